Picking up queue work through the ListQueueDetail overload without dates is not all or nothing. It reads the entries first and then marks them InProgress one at a time, so a failure part-way gives the caller an error and no list, while some entries already look taken. Save has a similar gap: its duplicate check runs before its transaction starts, so two saves can both find nothing and both insert. Make each operation succeed or fail as a whole. Returned data and error codes should stay the same, and the two listings should share one row-reading routine.

The overload of ListQueueDetail that takes only an action type is more than a listing. It reads the matching entries and then marks each one InProgress, so a caller that receives the list has in effect taken up that work. The read and the marking are separate pieces of database work, though, and every mark commits on its own through UpdateQueueDetailStatus, which opens and ends its own transaction for one entry.

The comment above that loop admits the consequence: if one update fails, its 1454 error becomes 1451, and the updates already made for earlier entries are not undone. The caller gets an exception instead of a list, so it never learns which entries were marked. Those entries now say InProgress although nobody is working on them, and that is the state I want to make impossible.

Take three entries with IDs 11, 12 and 13, and suppose the update for 12 throws. Today 11 has already been committed as InProgress, 12 and 13 keep their old status, and the caller receives 1451 and no list. With the read and all the marks in one transaction, the success flag is still false when the exception leaves the loop, so EndTransaction is told the work failed and the mark on 11 goes with it. The caller still receives 1451, but all three entries stay as they were and a later call can pick them up again.

There is a second window in the same method, between closing the reader and marking an entry. Another caller can read the same rows in that gap and hand out the same work twice, or an entry can be deleted after it was read and still be returned. Putting the read inside the transaction closes that gap as well. If I wrapped only the update loop, the partial marking would be fixed but the stale read would remain, so I start the transaction before the listing command is created.

Save has the same shape of problem. It calls IsQueueDetailExists first and begins its transaction only afterwards, so the transaction covers the insert and nothing else. Suppose two saves arrive together for set 7 with the same action type and a start time of 02:00. Both checks can find no row, both inserts can run, and the queue holds two entries for one run, which is exactly what the check is meant to prevent. With the check moved inside, the second save either sees the first row and returns its ID, or runs into the first one's lock. How long it waits there before failing probably depends on how the base class opens the connection.

That move changes the early return. When a match is found, the method now leaves with an open transaction where before there was none. Nothing has been written and nothing has gone wrong, so I set the success flag to true before returning and let the finally block end the transaction normally. Ending it as a failure would leave the same data behind, but it would describe an ordinary outcome as an error. The command is still null on that path, and DropCommand already receives a null command there today, so that part is not new.

IsQueueDetailExists therefore has to run on the caller's transaction. It is private, so I can add a parameter without affecting any other class. Its cleanup has to change too: it drops its command with true, whereas the methods that work inside a transaction pass false and then call EndTransaction. I take true to mean that the connection is released as well, which would pull it away before the insert. The base class is the place to confirm that, but the existing pairing of false with EndTransaction is the one to follow either way.

The listing needs the same care. Its command was dropped with true because it stood alone. Now it belongs to a transaction that must still be ended, so it is dropped with false first and EndTransaction comes after, in the order Save and the single-entry update already use. The reader is closed before the first mark is written, as it is today, because the row reading finishes and disposes it before the loop begins.

For the marking, I cannot keep calling the public UpdateQueueDetailStatus from the loop, since it would open a transaction of its own inside mine. I considered giving it an optional transaction, but then one public method would have two modes, one ending the transaction and one leaving it open. I prefer a private helper that only runs the update on a transaction it is given. The public method becomes a thin wrapper that begins, calls the helper and ends, so its signature, its return value of true and its way of ending the transaction all stay.

The helper does not catch or translate anything. If it throws inside the listing, the listing's own handler deals with it and the caller still sees 1451. The one side effect is that such a failure no longer passes through the public update method first, so it is no longer turned into 1454 on the way. The single-entry update called directly keeps its own handling.

Since the undated listing is being restructured anyway, I also want its row reading in one place. Both overloads build an EQueueDetail from the same thirteen columns with the same casts, and a column added to one could easily be missed in the other. A private method that takes the prepared command and returns the list serves both. It creates the list itself, so a search with no rows still gives an empty list and not null, and the narrowing of the integer columns to Byte is carried over as it is.

Some behaviour I am keeping on purpose. The returned objects from the undated listing still carry the status they were read with, not InProgress, because callers may look at it. The update still binds the current time as its end date for each entry. The dated listing stays a plain read with no transaction and no marking, since it takes up no work.

There is a cost. The undated listing now opens a transaction even when there is nothing to pick up, and Save opens one even when the entry already exists. If the base class starts transactions that lock for writing, a caller that polls often will briefly hold that lock where it used to only read. The transaction spans one query and a handful of small updates, with no other work in between, so I think that is a fair price for a queue that cannot be left half taken.

Tests should pin down the failing case first: several entries, an update that fails after the first one, then a check for 1451 and for every entry still having its earlier status. A successful pick-up should return all the rows with their original status while the database shows InProgress, and an empty queue should give an empty list. For Save, storing the same action type, set and start time twice should return the same ID both times and leave one row, and a further save with a different start time should then insert normally, which shows that the early return leaves no transaction open.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads queue entries for backup and restore work in SQLite through the DALBase
  * helpers, and each data method logs a failure and throws a DatabaseException with its own code.
- * Save first looks for an entry with the same action type, set and start time, and inserts only
- * when none is found, inside a transaction it opens and ends itself. The listing methods pick a
- * backup or restore query by action type and map each row onto an EQueueDetail. The overload
- * without dates also marks every fetched entry InProgress through the single-entry status update.
+ * Save looks for an entry with the same action type, set and start time and inserts only when none
+ * is found, with the check and the insert inside one transaction. The listing methods pick a
+ * backup or restore query by action type and share one routine that maps each row onto an
+ * EQueueDetail. The overload without dates also marks every fetched entry InProgress in the same
+ * transaction as the read, so either all of them are taken up or none. The private row reading and
+ * status helpers leave their errors to the method that calls them.
  * Cancel deletes an entry, and IsBackupCancelled reports cancellation when that entry can no
  * longer be found.
  */
@@ -78,23 +80,26 @@
         {
             // transaction and command start null so the finally block can pass them on even when
             // the method leaves before creating them; on the early return for an existing entry
-            // both are still null there.
+            // only command is still null there.
             SQLiteTransaction transaction = null;
-            // Becomes true only after the insert returns, so EndTransaction is told whether the
-            // insert went through; any exception leaves it false.
+            // Becomes true once the insert returns or an existing entry is found, so
+            // EndTransaction is told whether the work went through; any exception leaves it false.
             Boolean isTransactionSuccess = false;
             SQLiteCommand command = null;
             Int64 insertedId ;
             try
             {
+                // Opened before the duplicate check, so the check and the insert are one unit.
+                transaction = base.BeginTransaction();
+
                 // When a matching entry already exists (same action, set and start time), no row
                 // is written and that entry's ID is returned.
-                if (IsQueueDetailExists(queueDetail, out insertedId))
+                if (IsQueueDetailExists(queueDetail, transaction, out insertedId))
+                {
+                    isTransactionSuccess = true;
                     return insertedId;
-
-                // The duplicate check above ran outside this transaction, so the transaction
-                // covers only the insert.
-                transaction = base.BeginTransaction();
+                }
+
                 command = CreateCommand(QueryHelper.InsertIntoQueueDetail(), transaction);
                 base.AddInParameter(command, "@setID", DbType.Int64, queueDetail.SetID);
                 base.AddInParameter(command, "@sourceType", DbType.Int32, queueDetail.SourceType);
@@ -185,35 +190,7 @@
                 // names Save uses for an entry's own start and completion times.
                 base.AddInParameter(command, "@startedOn", DbType.DateTime, startDate);
                 base.AddInParameter(command, "@completedOn", DbType.DateTime, endDate);
-                // The reader comes straight from the command rather than from base.ExecuteReader,
-                // and it is disposed when the loop ends, before DropCommand runs.
-                using (SQLiteDataReader dataReader = command.ExecuteReader())
-                {
-                    // Created only after the query has run, so on success a search with no
-                    // matching rows gives an empty list, never null.
-                    queueDetailList = new List<EQueueDetail>();
-                    while (dataReader.Read())
-                    {
-                        EQueueDetail queueDetail = new EQueueDetail();
-                        queueDetail.ID = GetValue<Int64>(dataReader, "ID");
-                        queueDetail.SetID = GetValue<Int64>(dataReader, "SetID");
-                        queueDetail.SetName = GetValue<String>(dataReader, "SetName");
-                        // Integer columns come back as Int64 and are narrowed to Byte; a value
-                        // above 255 does not fit, and unless the build checks arithmetic only its
-                        // low eight bits are kept, e.g. 300 becomes 44.
-                        queueDetail.ActionType = (Byte)GetValue<Int64>(dataReader, "ActionType");
-                        queueDetail.TriggerType = (Byte)GetValue<Int64>(dataReader, "TriggerType");
-                        queueDetail.SourceType = (Byte)GetValue<Int64>(dataReader, "SourceType");
-                        queueDetail.SourceLocation = GetValue<String>(dataReader, "SourceLocation");
-                        queueDetail.DestinationType = (Byte)GetValue<Int64>(dataReader, "DestinationType");
-                        queueDetail.DestinationLocation = GetValue<String>(dataReader, "DestinationLocation");
-                        queueDetail.StartedOn = GetValue<DateTime>(dataReader, "StartedOn");
-                        queueDetail.CompletedOn = GetValue<DateTime>(dataReader, "CompletedOn");
-                        queueDetail.Status = (Byte)GetValue<Int64>(dataReader, "Status");
-                        queueDetail.Error = GetValue<String>(dataReader, "Error");
-                        queueDetailList.Add(queueDetail);
-                    }
-                }
+                queueDetailList = ReadQueueDetails(command);
             }
             catch (Exception exception)
             {
@@ -235,52 +212,34 @@
         public List<EQueueDetail> ListQueueDetail(ActionType actionType)
         {
             List<EQueueDetail> queueDetailList = null;
-            SQLiteCommand command = null;
-            try
-            {
+            SQLiteTransaction transaction = null;
+            Boolean isTransactionSuccess = false;
+            SQLiteCommand command = null;
+            try
+            {
+                // Opened before the read, so the entries cannot be read in one transaction and
+                // marked in another.
+                transaction = base.BeginTransaction();
                 // As in the dated overload, every action type other than Backup uses the restore
                 // query.
                 if (actionType == ActionType.Backup)
                 {
-                    command = CreateCommand(QueryHelper.ListBackupQueueDetail());
+                    command = CreateCommand(QueryHelper.ListBackupQueueDetail(), transaction);
                 }
                 else
                 {
-                    command = CreateCommand(QueryHelper.ListRestoreQueueDetail());
+                    command = CreateCommand(QueryHelper.ListRestoreQueueDetail(), transaction);
                 }
                 base.AddInParameter(command, "@actionType", DbType.Int32, Convert.ToInt32(actionType));
-                using (SQLiteDataReader dataReader = command.ExecuteReader())
-                {
-                    // Same column mapping as the dated overload; an empty result gives an empty
-                    // list and triggers no status updates.
-                    queueDetailList = new List<EQueueDetail>();
-                    while (dataReader.Read())
-                    {
-                        EQueueDetail queueDetail = new EQueueDetail();
-                        queueDetail.ID = GetValue<Int64>(dataReader, "ID");
-                        queueDetail.SetID = GetValue<Int64>(dataReader, "SetID");
-                        queueDetail.SetName = GetValue<String>(dataReader, "SetName");
-                        queueDetail.ActionType = (Byte)GetValue<Int64>(dataReader, "ActionType");
-                        queueDetail.TriggerType = (Byte)GetValue<Int64>(dataReader, "TriggerType");
-                        queueDetail.SourceType = (Byte)GetValue<Int64>(dataReader, "SourceType");
-                        queueDetail.SourceLocation = GetValue<String>(dataReader, "SourceLocation");
-                        queueDetail.DestinationType = (Byte)GetValue<Int64>(dataReader, "DestinationType");
-                        queueDetail.DestinationLocation = GetValue<String>(dataReader, "DestinationLocation");
-                        queueDetail.StartedOn = GetValue<DateTime>(dataReader, "StartedOn");
-                        queueDetail.CompletedOn = GetValue<DateTime>(dataReader, "CompletedOn");
-                        queueDetail.Status = (Byte)GetValue<Int64>(dataReader, "Status");
-                        queueDetail.Error = GetValue<String>(dataReader, "Error");
-                        queueDetailList.Add(queueDetail);
-                    }
-                }
-                // Each fetched entry is marked InProgress in its own transaction, after the reader
-                // has been closed, while the returned objects keep the Status they were read with.
-                // If one update fails, its 1454 error becomes 1451 below, and updates already made
-                // for earlier entries are not undone here.
+                queueDetailList = ReadQueueDetails(command);
+                // The reader is closed by now. The returned objects keep the Status they were read
+                // with. If one update fails, the error becomes 1451 below and the flag stays
+                // false, so the marks of earlier entries are not kept either.
                 foreach (EQueueDetail queueDetail in queueDetailList)
                 {
-                    UpdateQueueDetailStatus(queueDetail.ID,QueueStatus.InProgress);
-                }
+                    SetQueueDetailStatus(queueDetail.ID, QueueStatus.InProgress, transaction);
+                }
+                isTransactionSuccess = true;
             }
             catch (Exception exception)
             {
@@ -289,17 +248,55 @@
             }
             finally
             {
-                DropCommand(command, true);
+                DropCommand(command, false);
+                EndTransaction(transaction, isTransactionSuccess, true);
             }
             return queueDetailList;
         }
 
         /// <summary>
+        /// Runs a prepared listing command and maps each row onto an EQueueDetail.
+        /// </summary>
+        /// <param name="command">The command, with its parameters already bound.</param>
+        /// <returns>Returns the list of EQueueDetail, empty when no row matches.</returns>
+        private List<EQueueDetail> ReadQueueDetails(SQLiteCommand command)
+        {
+            List<EQueueDetail> queueDetailList = new List<EQueueDetail>();
+            // The reader is disposed here, so the caller can go on using the connection.
+            using (SQLiteDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    EQueueDetail queueDetail = new EQueueDetail();
+                    queueDetail.ID = GetValue<Int64>(dataReader, "ID");
+                    queueDetail.SetID = GetValue<Int64>(dataReader, "SetID");
+                    queueDetail.SetName = GetValue<String>(dataReader, "SetName");
+                    // Integer columns come back as Int64 and are narrowed to Byte; a value above
+                    // 255 does not fit, and unless the build checks arithmetic only its low eight
+                    // bits are kept, e.g. 300 becomes 44.
+                    queueDetail.ActionType = (Byte)GetValue<Int64>(dataReader, "ActionType");
+                    queueDetail.TriggerType = (Byte)GetValue<Int64>(dataReader, "TriggerType");
+                    queueDetail.SourceType = (Byte)GetValue<Int64>(dataReader, "SourceType");
+                    queueDetail.SourceLocation = GetValue<String>(dataReader, "SourceLocation");
+                    queueDetail.DestinationType = (Byte)GetValue<Int64>(dataReader, "DestinationType");
+                    queueDetail.DestinationLocation = GetValue<String>(dataReader, "DestinationLocation");
+                    queueDetail.StartedOn = GetValue<DateTime>(dataReader, "StartedOn");
+                    queueDetail.CompletedOn = GetValue<DateTime>(dataReader, "CompletedOn");
+                    queueDetail.Status = (Byte)GetValue<Int64>(dataReader, "Status");
+                    queueDetail.Error = GetValue<String>(dataReader, "Error");
+                    queueDetailList.Add(queueDetail);
+                }
+            }
+            return queueDetailList;
+        }
+
+        /// <summary>
         /// Check Queue Detail exists or not
         /// </summary>
         /// <param name="queueDetail"> queueDetail</param>
+        /// <param name="transaction">The caller's transaction, which is left open.</param>
         /// <returns>True or False</returns>
-        private Boolean IsQueueDetailExists(EQueueDetail queueDetail, out Int64 queueDetailID)
+        private Boolean IsQueueDetailExists(EQueueDetail queueDetail, SQLiteTransaction transaction, out Int64 queueDetailID)
         {
             // Starts as false with ID 0, so when nothing matches the caller's out value is 0.
             Boolean isQueueDetail = false;
@@ -309,7 +306,7 @@
             {
                 // Matches on action type, set ID and start time (@exTime); Save relies on this
                 // check to avoid writing a second row with the same three values.
-                command = CreateCommand(QueryHelper.IsQueueDetailExists());
+                command = CreateCommand(QueryHelper.IsQueueDetailExists(), transaction);
                 base.AddInParameter(command, "@action", DbType.Int32, Convert.ToInt32(queueDetail.ActionType));
                 base.AddInParameter(command, "@setID", DbType.Int64, queueDetail.SetID);
                 base.AddInParameter(command, "@exTime", DbType.DateTime, queueDetail.StartedOn);
@@ -331,7 +328,7 @@
             }
             finally
             {
-                DropCommand(command, true);
+                DropCommand(command, false);
             }
             return isQueueDetail;
         }
@@ -364,31 +361,45 @@
         {
             SQLiteTransaction transaction = null;
             Boolean isTransactionSuccess = false;
-            SQLiteCommand command = null;
             Boolean isTrue = true;
             try
             {
                 transaction = base.BeginTransaction();
+                SetQueueDetailStatus(queueID, status, transaction);
+                // Set only after the update has run, so when the update throws, EndTransaction
+                // receives false.
+                isTransactionSuccess = true;
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog(exception);
+                throw new DatabaseException(1454, "Error updating queue detail status in database.");
+            }
+            finally
+            {
+                EndTransaction(transaction, isTransactionSuccess, true);
+            }
+            return isTrue;
+        }
+
+        /// <summary>
+        /// Updates the status of one entry inside the caller's transaction, which is left open.
+        /// </summary>
+        private void SetQueueDetailStatus(Int64 queueID, QueueStatus status, SQLiteTransaction transaction)
+        {
+            SQLiteCommand command = null;
+            try
+            {
                 command = CreateCommand(QueryHelper.UpdateQueueDetailStatus(), transaction);
                 base.AddInParameter(command, "@status", DbType.Int32, Convert.ToInt32(status));
                 base.AddInParameter(command, "@endDate", DbType.DateTime, System.DateTime.Now);
-                base.AddInParameter(command, "@queueId", DbType.Int64,queueID);
+                base.AddInParameter(command, "@queueId", DbType.Int64, queueID);
                 base.ExecuteQuery(command);
-                // Set only after the update has run, so when ExecuteQuery throws, EndTransaction
-                // receives false.
-                isTransactionSuccess = true;
-            }
-            catch (Exception exception)
-            {
-                LogHelper.WriteLog(exception);
-                throw new DatabaseException(1454, "Error updating queue detail status in database.");
-            }
-            finally
-            {
-                DropCommand(command, false);
-                EndTransaction(transaction, isTransactionSuccess, true);
-            }
-            return isTrue;
+            }
+            finally
+            {
+                DropCommand(command, false);
+            }
         }
 
         /// <summary>
